The log treats "started" as something that happens once per session, although FilePath, LogFormat and MailAddress can all change while the program runs. If the folder or format changes after the first entry, the new file never names the support address and ignores Overwrite. An address set or changed after the first entry is never written at all. Every file a session writes should name the current support address, once, ahead of the next entry, and again only if the address changes. Overwrite should apply to each file's first entry. Logs with unchanged settings must look as they do today.

The session keeps a single static flag, s_started, and two decisions hang on it: whether the StreamWriter appends, and whether the support line goes out ahead of the entry. The flag turns true after the first successful write and never goes back. The target file, however, is worked out afresh for every entry from FilePath, s_sessionName and LogFormat. So the flag describes the session while both decisions are about a file, and the two only agree as long as nothing changes after the first entry.

All of these settings are public with plain setters, so a change is legitimate. The program itself assigns FilePath in two places, once to a log folder under the application directory and once to one under the temp directory, and it also switches LogFormat to Html. An entry logged between such assignments probably is rare, but when it happens it is during start-up, which is just when a log with a support address is wanted.

Take FilePath "A", LogFormat Text and MailAddress "helpdesk". The first entry creates the file in A with "Support: helpdesk" and then the entry. Now FilePath becomes "B" and a second entry arrives. Under the present lines s_started is already true, so append is true, the support condition fails, and the file in B holds the bare entry. With the state kept per file, B's path is unknown at that moment, so the support line is written there first, and Overwrite decides whether the file is appended to.

The second case needs no change of folder. MailAddress is null at the first entry, so no support line is written, yet s_started still becomes true. When the address is set to "helpdesk" afterwards, the condition can never hold again and the log never names it. The same goes for an address that is replaced later: the file keeps naming the old one. What has to be remembered is therefore which address a file already names, beyond the fact that it was started.

One dictionary covers both: the key is the file's full path, and the value is the address it names so far, or null. Presence of the key answers the append question, and comparing the value with the current address answers the support question. Resetting s_started in the setters would be the smaller idea, but it fails when the folder goes from A to B and back to A: with Overwrite on, the return to A would truncate entries from this very session. Remembering only the last path has the same hole. A dictionary still knows A and appends.

The key needs some care. FilePath may be relative, and the current directory can move, so I take the full path of the file. Two spellings that differ only in case are one file on Windows, so the comparison ignores case. On a case-sensitive system two folders differing only in case would then share an entry, and the second might lack its support line. I accept that, because the opposite mistake would let Overwrite wipe a file already in use.

Setting MailAddress back to null should write nothing and should not forget what the file already names, so the stored value falls back to the earlier address. The file is recorded only after the writer is closed, at the point where s_started is set today; if a write throws, the next entry tries the support line again. I also read LogFormat and MailAddress once per entry. The lock covers the writing but not the setters, so a format switched midway could today put HTML markup into a .txt file, or record an address other than the one written.

For callers who configure the log before the first entry and leave it alone, the output stays identical: same file name, same support line, same entry text. The visible differences are the support line in further files, the line appearing later in a file when the address arrives or changes, and Overwrite being honoured for each file. That last one seldom shows, since s_sessionName carries the start time and process id and a file of that name rarely exists already. The summaries of the class, Overwrite and MailAddress need to say this, as "one file per session" does not hold once the folder or format changes.

Tests should pin down the A, B, A sequence with Overwrite on: A keeps both its entries and one support line, and B has its own. A switch from Text to Html should give the .html file an encoded support paragraph. An address set after the first entry should appear once, before the next entry, and not again on a third. Since the state is static, each test needs a fresh folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -7,13 +8,18 @@
 {
     /// <summary>
     /// The program's log file: entries whose type is in <see cref="LogType"/> are written to a file in
-    /// <see cref="FilePath"/>, one file per session, as text or HTML.
+    /// <see cref="FilePath"/>, one file per session, folder and format, as text or HTML.
     /// </summary>
     public static class ts_Logging
     {
         private static readonly object s_lock = new object();
         private static readonly string s_sessionName = string.Format("{0:yyyyMMdd_HHmmss}_{1}", DateTime.Now, Process.GetCurrentProcess().Id);
-        private static bool s_started;
+
+        /// <summary>
+        /// The files this session has written to, by full path, each with the support address it names so far
+        /// (null if none). Used only under <see cref="s_lock"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_startedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static ts_Logging()
         {
@@ -31,10 +37,15 @@
 
         public static LogTypes LogType { get; set; }
 
-        /// <summary>When true, the session's file is started anew instead of appended to.</summary>
+        /// <summary>
+        /// When true, each of the session's files is started anew at its first entry instead of appended to.
+        /// </summary>
         public static bool Overwrite { get; set; }
 
-        /// <summary>The support address named in the log.</summary>
+        /// <summary>
+        /// The support address named in the log. Each file names it ahead of the next entry written there,
+        /// and again only when the address has changed.
+        /// </summary>
         public static string MailAddress { get; set; }
 
         public static void LogMessage(Exception exception)
@@ -53,19 +64,23 @@
             {
                 lock (s_lock)
                 {
-                    Directory.CreateDirectory(FilePath);
-                    string file = Path.Combine(FilePath, s_sessionName + (LogFormat == LogFormats.Html ? ".html" : ".txt"));
-                    bool append = s_started || !Overwrite;
+                    // Read once, so that the file's name, its content and what is remembered of it agree.
+                    bool html = LogFormat == LogFormats.Html;
+                    string mailAddress = MailAddress;
+                    string file = GetSessionFile(FilePath, html);
+                    string namedAddress;
+                    bool started = s_startedFiles.TryGetValue(file, out namedAddress);
+                    bool append = started || !Overwrite;
                     using (StreamWriter writer = new StreamWriter(file, append))
                     {
-                        if (!s_started && MailAddress != null)
+                        if (mailAddress != null && mailAddress != namedAddress)
                         {
-                            writer.WriteLine(LogFormat == LogFormats.Html ? "<p>Support: " + WebUtility.HtmlEncode(MailAddress) + "</p>" : "Support: " + MailAddress);
+                            writer.WriteLine(html ? "<p>Support: " + WebUtility.HtmlEncode(mailAddress) + "</p>" : "Support: " + mailAddress);
                         }
                         string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", DateTime.Now, type, message);
-                        writer.WriteLine(LogFormat == LogFormats.Html ? "<pre>" + WebUtility.HtmlEncode(entry) + "</pre>" : entry);
+                        writer.WriteLine(html ? "<pre>" + WebUtility.HtmlEncode(entry) + "</pre>" : entry);
                     }
-                    s_started = true;
+                    s_startedFiles[file] = mailAddress ?? namedAddress;
                 }
             }
             catch (IOException)
@@ -76,5 +91,12 @@
             {
             }
         }
+
+        /// <summary>The full path of the session's file in a folder, which is created if it is missing.</summary>
+        private static string GetSessionFile(string folder, bool html)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.GetFullPath(Path.Combine(folder, s_sessionName + (html ? ".html" : ".txt")));
+        }
     }
 }
